Setting up a treasure room tile repeats the same shader lookup every time and leaves the tile's previous material in memory. Repeated setup should stop piling up materials and redundant lookups, while every tile still looks the same, so that the treasure screen stays cheap to refresh.

InitItem calls Shader.Find with the constant name "Unlit/Transparent Colored" on every call, then builds a Material and assigns it to Tex.material. Nothing keeps hold of the material from the previous call, and OnDestroy only stops coroutines. Unity does not free a Material created with new when the last reference goes; it stays until it is destroyed explicitly or unused assets are unloaded. StoreHouseUI keeps an array of these tiles and calls InitItem on them with a parsed scale and a path, so the cost is per tile, and probably recurs whenever the screen is refilled.

The shader never varies, so one static reference can serve all tiles. It has to be filled on first use, because Unity does not allow Shader.Find from a MonoBehaviour field initialiser. The null check also repeats the lookup if the shader was not found or has since been destroyed. For the material, I remember the one this tile created and destroy it once its replacement is assigned. I destroy only that remembered object, never whatever Tex.material held at first, since that may be a shared asset.

Keeping one material and swapping its texture would save the allocation too, but a failed load would then show the previous picture unless the texture were cleared, and the widget may not notice a change inside a material it already holds. A fresh material keeps the present behaviour on both counts. One thing to check is that AysnLoadTex does not hold on to the earlier material for a late write.

Take one tile initialised with "a" and then "b". Today that means two lookups and two materials, with the first stranded; afterwards it is at most one lookup, and the first material is destroyed. Destroying the tile then releases the second, which today lingers as well. A test should call InitItem twice, wait a frame, and check that the first material is gone, that Tex.material is the second, and that destroying the tile releases that one. A tile that was never initialised must also be destroyed without error.

@@ -18,9 +18,18 @@
 	public	UITexture Tex;
 	public	GameObject EffectGo;
 
+	// Shared by all room tiles, looked up on first use.
+	static	Shader	s_TexShader;
+	// The material this tile created in InitItem; Unity does not free it by itself.
+	Material	m_TexMat;
+
 	void OnDestroy()
 	{
 		StopAllCoroutines();
+		if(m_TexMat != null)
+		{
+			Destroy(m_TexMat);
+		}
 	}
 
 	void OnEnable()
@@ -47,9 +56,17 @@
 
 	public void InitItem(float sx, float sy, string texName)
 	{
-		Shader shader = Shader.Find("Unlit/Transparent Colored");
-		Material mt = new Material(shader);
+		if(s_TexShader == null)
+		{
+			s_TexShader = Shader.Find("Unlit/Transparent Colored");
+		}
+		Material mt = new Material(s_TexShader);
 		Tex.material  = mt;
+		if(m_TexMat != null)
+		{
+			Destroy(m_TexMat);
+		}
+		m_TexMat = mt;
 		// If loading returns null, the new material keeps no main texture.
 		Texture2D tex = Tex.AysnLoadTex(texName, ".png");
 		if(tex != null)
